The disposable base class only guarantees that the derived `Dispose(true)` runs once under its lock. Every derived class still has to release its own streams, timers and other helpers by hand. If one release throws, the rest are easily skipped. Nothing stops a resource from being added after disposal and then leaking.

Derived classes should be able to hand owned disposables or cleanup callbacks to the base class as they acquire them. These should then be released automatically after `Dispose(true)`, newest first, under the same lock. One failing release must not prevent the others, and anything added after disposal must be released at once rather than leak.

Today `Dispose()` takes `_isDisposedLock`, returns if `IsDisposed` is already set, otherwise sets the flag, calls the abstract `Dispose(true)` and afterwards calls `GC.SuppressFinalize`. That is the whole of the base class's disposal support. All the ownership bookkeeping lives in each derived `Dispose(true)`. A derived class holding three resources writes three dispose calls, has to keep them in a sensible order, and if the first one throws, the other two never run. The base class already owns the lock and the once-only logic, so it is the natural place to also own the list of things to release.

I want a registration point that derived classes call with `RegisterForDispose`. One overload takes an `Action` cleanup, and a generic overload takes any `IDisposable` and returns it, so that a field can be assigned in one expression. Registrations go on a `Stack<Action>` guarded by `_isDisposedLock`. That needs `System.Collections.Generic`. Because the lock is a `Monitor` and reentrant, registering from inside `ExecuteInDisposeLock` or from inside `Dispose(true)` does not deadlock. A stack gives reverse order of registration, which matches how resources usually depend on each other: the thing created later often wraps the thing created earlier.

The draining happens in a private `ReleaseRegistered` method. It pops and invokes every action, catches each exception into a list, and keeps going. That directly addresses the "first failure skips the rest" problem. When failures were collected and throwing is requested, it throws a single `AggregateException` holding them all. That way no failure is silently lost, and the caller still gets one exception from `Dispose()`.

Ordering relative to `Dispose(true)` matters. I run `Dispose(true)` first and the registered actions afterwards. That way the derived class can still use its owned resources while it winds down, for example to flush into a stream that is registered. If `Dispose(true)` itself throws, I still want the registrations released. I do not want their failures to replace the derived exception, though, because callers today receive exactly what `Dispose(true)` throws. So in the catch path I drain with throwing turned off and rethrow the original with a bare `throw`. In the normal path I drain with throwing turned on. In both cases `GC.SuppressFinalize` is reached only as it is today, after the lock block completes normally.

Registration after disposal needs a defined meaning. Silently pushing onto the stack would leak, because nothing drains it again. I considered having `RegisterForDispose` call `CheckIsNotDisposed` up front, but then the resource handed in is never released. Instead, when `IsDisposed` is already true, the cleanup runs immediately outside the push and then `CheckIsNotDisposed` throws the usual `ObjectDisposedException`. The resource is released and the misuse is still reported.

This also covers registering from inside `Dispose(true)` or from inside another cleanup. The flag is already set at that point, so the item is released right away and the call throws. A throw from inside a cleanup is collected like any other failure. A null `IDisposable` is treated as nothing to do and returned as is, in the spirit of `using`. A null `Action` throws `ArgumentNullException` at registration rather than surfacing later as a confusing inner exception of the aggregate.

I also update the header comment so it describes the new responsibility. The comment inside `Dispose()` about the flag being set before `Dispose(true)` runs stays true: a second or recursive call still returns early, and that early return also means the stack is drained only once.

A concrete case: a derived class registers a stream, then a timer. Under the present code, `Dispose()` calls only `Dispose(true)`, and unless that method disposes both by hand, neither is released. Under the new code, `Dispose()` calls `Dispose(true)`, then disposes the timer, then the stream. If the timer's dispose throws, the stream is still disposed and `Dispose()` throws an `AggregateException` with one inner exception. For a class that registers nothing, such as a resource whose `Dispose(bool)` only increments `DisposeCalls`, the stack is empty and behaviour is unchanged. Two `Dispose()` calls still leave the counter at one, and `ExecuteInDisposeLock` with `CheckIsNotDisposed` still throws after disposal.

Tests should pin down several things. Registered items are released once, in reverse order, after `Dispose(true)`. One throwing item does not stop the others, and the aggregate holds every failure. An exception from `Dispose(true)` still propagates unchanged while registered items are released anyway. Registering after disposal both releases the item and throws `ObjectDisposedException`. Registering a null disposable is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Base class that makes Dispose run the derived Dispose(true) at most once, under a private lock.
  * Derived classes can take the same lock through ExecuteInDisposeLock, so their work cannot
- * overlap disposal.
+ * overlap disposal. Resources and cleanup actions handed to RegisterForDispose are released
+ * right after Dispose(true), newest first, under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SOLVOFEN.NetExtension.Attributes.Code;
@@ -14,6 +16,7 @@
     public abstract class DisposableObject : IDisposable
     {
         private readonly object _isDisposedLock = new();
+        private readonly Stack<Action> _disposeActions = new();
         
         protected abstract void Dispose(bool disposing);
 
@@ -30,7 +33,17 @@
                     return;
                 }
                 IsDisposed = true;
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                catch
+                {
+                    // Release what was registered anyway, but keep the derived exception as is.
+                    ReleaseRegistered(false);
+                    throw;
+                }
+                ReleaseRegistered(true);
             }
             GC.SuppressFinalize(this);
         }
@@ -41,6 +54,35 @@
             {
                 throw new ObjectDisposedException("Object is already disposed");
             }
+        }
+
+        protected T RegisterForDispose<T>(T disposable) where T : IDisposable
+        {
+            if (disposable is null)
+            {
+                return disposable;
+            }
+            RegisterForDispose(disposable.Dispose);
+            return disposable;
+        }
+
+        protected void RegisterForDispose(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+            lock (_isDisposedLock)
+            {
+                if (!IsDisposed)
+                {
+                    _disposeActions.Push(cleanup);
+                    return;
+                }
+            }
+            // Already disposed: release at once so nothing leaks, then report the misuse.
+            cleanup();
+            CheckIsNotDisposed();
         }
 
         protected void ExecuteInDisposeLock(Action action, int timeout = Timeout.Infinite)
@@ -77,5 +119,27 @@
                 Monitor.Exit(_isDisposedLock);
             }
         }
+
+        private void ReleaseRegistered(bool throwOnFailure)
+        {
+            // Every registered action runs, newest first, even if earlier ones fail.
+            List<Exception> failures = null;
+            while (_disposeActions.Count > 0)
+            {
+                var cleanup = _disposeActions.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    (failures ??= new List<Exception>()).Add(e);
+                }
+            }
+            if (throwOnFailure && failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
